The text read from ÖNORM XHTML breaks in the wrong places. A sentence with a span or a bold word in it comes out spread over several lines, a br after text produces an additional empty line, and preserved white space between tags becomes a line of its own. Long and short texts of positions suffer from this.

Text belonging to one line should stay on one line, including b, i, u, em, strong, sub and sup. A br should simply end the line, and white space between tags should count as one blank at most. Plain paragraphs and other elements must read as they do today.

RekuTextScanOenorm turns an XHTML fragment into plain text by walking the child nodes and appending to a StringBuilder. The trouble is where it puts line breaks. Every text node is written with AppendLine, so the break is tied to the node and not to the paragraph or the br that really ends a line. As soon as markup divides a sentence, each part gets its own break.

Take `<p>Rohr <b>DN 100</b> liefern</p>`. The first text node yields "Rohr " plus a break. The b element has no case of its own and falls to default, which writes its InnerText "DN 100" plus a break. The last text node yields " liefern" plus a break. One sentence becomes three lines. With a span in place of b the result is the same, because the recursive call ends the inner text with a break as well.

The br case shows the other side of this. For `<p>foo<br/>bar</p>` the text node "foo" has already written its break when br adds another, so the result is "foo", an empty line, and "bar". The author asked for a line change and gets a blank line on top. Only a br with no text before it on its line behaves sensibly today.

White space nodes are treated the same way: both SignificantWhitespace and Whitespace append a line break. If a document is loaded with its white space preserved, the indentation between two tags turns into empty lines in the output. Such a node between two spans is a blank at best, and between two paragraphs it is nothing but formatting of the source.

The converters hand this string to Add2Langtext and Add2Kurztext, so the breaks end up in the long and short texts of positions. Wrong breaks there are not cosmetic: a short text probably has little room, and a measure torn into several lines is hard to read in the resulting specification.

The smallest idea would be to replace AppendLine with Append in the text case and add a break after p. That is not enough, because the recursion returns finished strings and no level knows whether the line it is adding to already holds text. Without that, text that stands loose in front of a p would run into the paragraph, and a fragment without any p would lose the final break it has now.

I could derive the state from the last character in the buffer, treating a trailing newline as a closed line. But text content may itself end in a newline. For "abc" followed by a newline inside a p, the present result is that newline plus the appended break, and guessing from the buffer would silently drop one of them. I prefer an explicit flag, so text is still copied literally and a plain paragraph comes out exactly as before.

So I collect the output in a small private helper, OenormLines, which knows whether a line is open and whether a blank is waiting. The recursion moves into a private method that passes this one collector down through all levels. The public RekuTextScanOenorm keeps its name, parameter and return type. It starts the scan, closes a line that is still open and returns the text, so callers need no adjustment.

The rules are then short. Text opens a line. A p closes any open line before and after its content. A br always writes exactly one break, which ends an open line or yields an empty one if none is open. For the first example the new result is "Rohr DN 100 liefern" with one break at the end, and for the second it is "foo" and "bar" on consecutive lines. A paragraph holding only a br still gives one empty line, which people use as a spacer.

I treat b, i, u, em, strong, sub and sup like span. They are purely inline, and sub and sup matter in this field: "m" followed by a raised 2 comes out on two lines at present. A side effect is that a br inside a b now takes effect, where InnerText swallowed it before, and an empty b no longer leaves an empty line. Every other element keeps its flattened InnerText on a line of its own. Any open line is closed first, which matches what the text node's own break achieved, so I do not have to decide here how lists or tables should look.

White space between tags only counts when a line is open, and then only as a pending blank that is written once more text follows. That keeps a trailing blank off the end of a line when the closing tag of a p sits on its own source line, and it stops indentation between paragraphs from creating empty lines. A paragraph of nothing but ordinary white space therefore gives nothing, just as an empty p already does. A non-breaking space is a text node to the XML parser and still produces its line.

One point deserves a check on real files. XmlDocument discards white-space-only nodes unless PreserveWhitespace is set. With `<span>Rohr</span> <span>verzinkt</span>` loaded that way, the blank never reaches this code, and the two words now join into "Rohrverzinkt" where a wrong line break used to separate them. This method cannot tell that case from a word that is deliberately split by markup, so inventing a blank here would damage "m" with a raised 2. The remedy belongs at loading, and I still have to check how the readers load their documents.

Line breaks inside a text node stay untouched. Collapsing them the way a browser does would be a further change to plain paragraphs, and some documents may rely on them for layout. CDATA sections are not handled by the switch today and are still skipped; that is a question of missing content, not of line breaks, and I leave it alone.

A test should pin down the two examples above, a raised 2 after "m", loose text before a p, a single text node without a p, two br in a row after text (one empty line), and a p with only a br. It should also load a document with PreserveWhitespace on, to show one blank between two spans and no empty line between two indented paragraphs. Finally, two plain paragraphs and an unknown element after text must give the same string before and after, since those are the cases existing data depends on most.

@@ -125,10 +125,21 @@
         }
         /// <summary>
         /// RekuTextScanOenorm: Text aus ÖNORM XHTML lesen
+        ///   Textstücke einer Zeile bleiben zusammen, nur br, p und Block-Elemente brechen um
         /// </summary>
         public static string RekuTextScanOenorm(XmlNode x)
         {
-            StringBuilder sb = new StringBuilder();
+            OenormLines lines = new OenormLines();
+            ScanOenormNodes(x, lines);
+            // Text without an enclosing p still ends with a line break.
+            lines.EndLine();
+            return lines.GetText();
+        }
+        /// <summary>
+        /// ScanOenormNodes: Child-Items rekursiv durchlaufen und ihren Text zeilenweise sammeln
+        /// </summary>
+        private static void ScanOenormNodes(XmlNode x, OenormLines lines)
+        {
             if (x.HasChildNodes)
             {
                 XmlNodeList l = x.ChildNodes;
@@ -141,25 +152,39 @@
                         case XmlNodeType.Element:
                             switch (n.LocalName)
                             {
-                                // p and span are descended into; every other element contributes
-                                // its flattened InnerText followed by a line break.
-                                case "p": sb.Append(RekuTextScanOenorm(n)); break;
-                                case "span": sb.Append(RekuTextScanOenorm(n)); break;
-                                case "br": sb.AppendLine(); break;
-                                default: sb.AppendLine(n.InnerText); break;
+                                // A paragraph starts on a new line and ends its last line.
+                                case "p":
+                                    lines.EndLine();
+                                    ScanOenormNodes(n, lines);
+                                    lines.EndLine();
+                                    break;
+                                // Inline elements continue the current line.
+                                case "span":
+                                case "b":
+                                case "i":
+                                case "u":
+                                case "em":
+                                case "strong":
+                                case "sub":
+                                case "sup":
+                                    ScanOenormNodes(n, lines);
+                                    break;
+                                case "br": lines.Break(); break;
+                                // Every other element contributes its flattened InnerText on a
+                                // line of its own.
+                                default: lines.AddBlock(n.InnerText); break;
                             }
                             break;
                         case XmlNodeType.SignificantWhitespace:
-                            sb.AppendLine();
+                            lines.AddSpace();
                             break;
-                        // Each text node ends with a line break, so inline text split by markup
-                        // comes out on separate lines.
-                        case XmlNodeType.Text: bs = n.InnerText; sb.AppendLine(bs); break;
-                        case XmlNodeType.Whitespace: sb.AppendLine(); break;
+                        // A text node does not end the line, so inline text split by markup stays
+                        // together.
+                        case XmlNodeType.Text: bs = n.InnerText; lines.AddText(bs); break;
+                        case XmlNodeType.Whitespace: lines.AddSpace(); break;
                     }
                 }
             }
-            return sb.ToString();
         }
         /// <summary>
         /// GetAttribute: Attribut aus Node holen
@@ -212,5 +237,48 @@
             xFrom.AppendChild(n);
             return n;
         }
+        /// <summary>
+        /// OenormLines: sammelt Textstücke aus ÖNORM XHTML zu ganzen Zeilen
+        /// </summary>
+        private class OenormLines
+        {
+            private StringBuilder m_sb = new StringBuilder();
+            // True while the current line has text but no line break yet.
+            private bool m_bOpen = false;
+            // True while white space between two tags waits for text to follow it.
+            private bool m_bSpace = false;
+
+            public void AddText(string bs)
+            {
+                if (m_bSpace) m_sb.Append(' ');
+                m_sb.Append(bs);
+                m_bOpen = true;
+                m_bSpace = false;
+            }
+            public void AddSpace()
+            {
+                // White space outside of a line is only formatting of the source.
+                if (m_bOpen) m_bSpace = true;
+            }
+            public void Break()
+            {
+                m_sb.AppendLine();
+                m_bOpen = false;
+                m_bSpace = false;
+            }
+            public void EndLine()
+            {
+                if (m_bOpen) Break();
+            }
+            public void AddBlock(string bs)
+            {
+                EndLine();
+                m_sb.AppendLine(bs);
+            }
+            public string GetText()
+            {
+                return m_sb.ToString();
+            }
+        }
     }
 }
